On the device edit form, someone who tries a different IP or different ports has no way back to the values the device still holds. They must remember and retype them, or drop the whole form and lose a new name, login or password with it.

Let the user put the IP and all three ports back in one action, leaving the other fields as typed. The form should also be able to tell, as values change and after they are written to the device, whether there is anything to put back, even when the typed address is invalid.

The form edits copies. The IP, Port, HttpPort and RtspPort setters each store the new value in a private field and announce the change, while the wrapped device keeps its own values until GetDevice is read and copies the form into it. So during editing the previous address is still at hand in the device object. Nothing in these members offers the user a route back to it, and that is the whole gap.

The four connection values belong together. Someone trying another address often changes the ports with it, and a half-restored mix of old IP and new ports is no better than a wrong one. Name, login and password are a separate concern, and wiping them because the address was a bad guess would cost the user work. I therefore restore exactly the IP and the three ports, and leave everything else alone.

The file already has a pattern for form actions: a DelegateCommand property created on first read, pointing at a private method. SetIpNameCommand is one of these, so RestoreAddressCommand follows it. I declare its backing field beside it, which keeps the addition in one spot and needs no matching change in the other part of the class.

The form also needs to know when the action is useful. IsEdited is too broad for that, because a changed password would light up a button that only touches the address. I add IsAddressEdited, which compares just the IP and three ports with the device. It deliberately pays no attention to validation: a mistyped address is the moment when the saved one is wanted most, so a failed check must not hide the way back.

A bound property is only useful if it is announced. Each of the four setters therefore raises IsAddressEdited right after its own name. I considered giving the command an enabled condition instead, but it would then depend on the command being asked again at the right time, and the form could not use the same fact to mark the section as changed. A plain bool covers both, and the command stays as simple as its neighbours.

There is a fifth moment when the answer changes: reading GetDevice. It copies the form into the device, so a difference that existed before the read is gone after it. Without a notification there, a bound button would stay enabled with nothing left to restore. I raise the property just before the device is returned. The same object comes back with the same contents, so code such as the individual configuration view model, which takes the device and then compares login and password, gets what it gets today. The only novelty for listeners is one more change notification.

Take a device holding HttpPort 80 and RtspPort 554, with the form changed to 8080 and 8554 and a new login typed in. Today the setters store 8080 and 8554, and the only way back is to type 80 and 554 again. With the new members IsAddressEdited is true, running the command sets the ports to 80 and 554, the property turns false, and the new login is still in its field. If only the login had been changed, IsAddressEdited would be false throughout and the command would return without assigning anything.

The restore goes through the public setters rather than the private fields. The IP and HttpPort setters rebuild the web link, so writing the fields directly would leave the link pointing at the abandoned address. Going through them means the link is rebuilt twice, first with the saved IP and the edited port, then with both saved values. The intermediate link lasts only until the next assignments in the same method, and the final one is right. The setters also announce every value, so bound editors refresh and their validation probably runs again on the restored text; that is worth checking on the real form with an invalid IP.

The meaning of "saved" deserves care. The comparison is against the wrapped device, not against a snapshot taken when the form opened. Once GetDevice has been read, the edited address is what the device holds, and the command can no longer reach the earlier one. That fits how the class treats the device elsewhere, since its header describes IsEdited as a comparison with the same object. A separate snapshot would introduce a second notion of the original values that could drift from the first.

The setters probably also run while the constructor is filling the form, and the order in which it assigns the device is something I would rather not depend on. IsAddressEdited therefore answers false when there is no device yet. The command asks that property first, so it inherits the same protection and also avoids a burst of pointless notifications when nothing differs.

Nothing appears on screen by itself: the form still has to bind a button to RestoreAddressCommand and, if wanted, its enabled state to IsAddressEdited. Both are public for that reason. The header comment at the top names the commands and describes what the form offers, so it has to mention the new one and the new property as well.

Tests should change each of the four values alone and expect IsAddressEdited to become true with a notification, then run the command and expect all four to match the device while an edited name, login and password survive. One case should change only the password and expect false. Another should restore after changing both IP and HttpPort and check that the web link equals the one from before the change. A last one should edit a port, read GetDevice, and expect a notification, a false answer, and a command that leaves the new port in place.

@@ -3,7 +3,9 @@
  * while the type, serial, model and alarm port counts are read-only outside the class. IsEdited
  * compares the current values with the wrapped device, and GetDevice writes them back into it.
  * Changing IP or HttpPort rebuilds the web link shown on the "Перейти" button. The NavigateCommand
- * and SetIpNameCommand commands are created on first access.
+ * and SetIpNameCommand commands are created on first access. RestoreAddressCommand is created the
+ * same way and returns the IP and the three ports to the values held by the wrapped device, leaving
+ * the other fields as typed. IsAddressEdited tells the form whether there is anything to return.
  */
 using DevExpress.Xpf.Mvvm;
 
@@ -37,6 +39,7 @@
                 // the latest values of both.
                 UpdateNavigateUri(IP, HttpPort);
                 RaisePropertyChanged("IP");
+                RaisePropertyChanged("IsAddressEdited");
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("IsAddressEdited");
             }
         }
 
@@ -75,6 +79,7 @@
                 // Same rebuild as the IP setter, now with the new port.
                 UpdateNavigateUri(IP, HttpPort);
                 RaisePropertyChanged("HttpPort");
+                RaisePropertyChanged("IsAddressEdited");
             }
         }
 
@@ -88,6 +93,7 @@
             {
                 _rtspPort = value;
                 RaisePropertyChanged("RtspPort");
+                RaisePropertyChanged("IsAddressEdited");
             }
         }
 
@@ -266,6 +272,10 @@
                 _device.RtspPort = RtspPort;
                 _device.Login = Login;
                 _device.Password = Password;
+
+                // The device now holds the address from the form, so there is nothing left to
+                // restore and the form has to learn about it.
+                RaisePropertyChanged("IsAddressEdited");
                 return _device;
             }
         }
@@ -288,5 +298,59 @@
             // Same lazy creation as NavigateCommand.
             get { return _setIpNameCommand ?? (_setIpNameCommand = new DelegateCommand(SetIpNameInternal)); }
         }
+
+        /// <summary>
+        ///     Отличаются ли IP адрес или порты в форме от значений устройства
+        /// </summary>
+        public bool IsAddressEdited
+        {
+            get
+            {
+                // The address setters announce this property, possibly before the device is
+                // assigned. Without a device there is nothing to compare with.
+                if (_device == null)
+                {
+                    return false;
+                }
+
+                // Unlike IsEdited, the validation flags are ignored here: a mistyped address is
+                // exactly the case in which the user needs the saved one back.
+                return !(string.Equals(_device.Ip, IP) && Equals(_device.Port, Port) &&
+                         Equals(_device.HttpPort, HttpPort) && Equals(_device.RtspPort, RtspPort));
+            }
+        }
+
+        private DelegateCommand _restoreAddressCommand;
+
+        /// <summary>
+        ///     Команда для возврата IP адреса и портов к значениям устройства
+        /// </summary>
+        public DelegateCommand RestoreAddressCommand
+        {
+            // Same lazy creation as NavigateCommand and SetIpNameCommand.
+            get
+            {
+                return _restoreAddressCommand ??
+                       (_restoreAddressCommand = new DelegateCommand(RestoreAddressInternal));
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает IP адрес и порты к значениям устройства, не трогая остальные поля
+        /// </summary>
+        private void RestoreAddressInternal()
+        {
+            if (!IsAddressEdited)
+            {
+                return;
+            }
+
+            // The values go through the setters, so the bound editors are refreshed and the web
+            // link is rebuilt for the restored IP and HttpPort.
+            IP = _device.Ip;
+            Port = _device.Port;
+            HttpPort = _device.HttpPort;
+            RtspPort = _device.RtspPort;
+        }
     }
 }
